A tooltip controller that wants to share a different payload, or record a completed share somewhere other than SharedPromotions, has to replace SharePromotion entirely. That means repeating the share command, the stopped-controller check, the Completed check and the tracking call, and any copy can drift from the base. Subclasses should be able to vary what is shared and what is recorded independently, while the base keeps the sequence. Controllers that change nothing, and those that already override SharePromotion, must behave exactly as they do now. The comments should explain which parts are meant to be varied.

SharePromotion does several jobs in one body. It looks up the promotion in GameSession, builds a SpecialPromotionSharing from the id, the type and the player's first name, wraps that in ShareParams, awaits the "SM.Sharing" command, returns early if the controller has been stopped, adds the promotion to PromoSettings.SharedPromotions on a Completed result, and finally calls TrackUi. Two of those jobs are choices about a particular promotion: the payload and the record. The rest is a sequence that should be the same for every tooltip.

The trouble is that the only thing a subclass can override is the whole method. The header comment already says where this leads: the piggy controller overrides SharePromotion to change the payload and the flag it records. To vary those two things it has to take charge of everything between and after them as well, the stop check and the tracking included. If the sequence is ever adjusted in the base, an override like that does not follow, and nothing points it out.

So I split the two choices out as overridable steps and leave SharePromotion as the owner of the order. CreateShareParams returns the parameters for the command, and RecordCompletedShare stores the outcome. Their default bodies are the statements that sit in SharePromotion today, moved over with the same arguments. SharePromotion calls the first one before the await and the second one inside the Completed branch.

The first step could return just the sharing payload, so that an override would not have to repeat ViewContext, StopToken and the reminder trigger. But the payload built here is a SpecialPromotionSharing, and fixing that as the return type would shut out a subclass whose payload is another class, which is probably the very case that needs this. Returning ShareParams puts no such limit on it, at the cost of three repeated arguments, and the comment tells an override to keep passing the context and the token. I also decide against handing the payload and a recording callback to SharePromotion as extra parameters: changing its signature would break existing overrides, and an overload would leave two entry points to keep in step.

Take a promotion whose share ends as Completed while the controller is still running. Today the promotion is added to SharedPromotions and then TrackUi runs with it. Under the new code RecordCompletedShare adds the same promotion to the same collection, and TrackUi follows. If the result is anything other than Completed, nothing is recorded and TrackUi still runs, before and after alike. The difference shows only for a subclass: one that overrides RecordCompletedShare to set its own flag gets that flag set on Completed, SharedPromotions is left alone, and the tracking still happens without a line of its own.

That last case has a consequence worth writing down. The comment beside the Add call explains that being in SharedPromotions is what later turns off the share option in the XP tooltips. A subclass that records something else and does not call the base therefore leaves that option on. This may well be what it wants, but it should be a known effect, so the explanation moves to the new method together with the statement it describes. What stays in SharePromotion is the part about the result: only Completed counts, and other results are tracked but not recorded.

Timing does not shift. CreateShareParams is called from inside the async method, so an exception from the promotion lookup or from an override still ends up in the returned task, as it does now. The recording step sits after the stop check, so an override of it is never reached for a controller that was stopped while the dialog was open. I state this in its comment, because an author overriding only that step would otherwise have to read the caller to find out.

For callers nothing moves. SharePromotion stays protected, virtual and async, with the same parameter and a plain Task as its return type. TrsPromotionsInBottomPanelController awaits it with its active promotion and keeps working as it is, and TopPanelTooltipsControllerBase merely derives from this class. Existing overrides of SharePromotion still win. Whether the piggy controller can now shrink to the two smaller overrides has to be checked separately, so the header goes on describing it as replacing the method whole.

Tests should use a small subclass that overrides each step on its own. With a Completed result, the substituted parameters must reach the command, the substituted recording must run exactly once, and SharedPromotions must stay untouched. With another result, recording must not run while the impression is still logged. With the token cancelled during the await, neither may happen. One more case with no overrides should pin the default payload and the default record.

@@ -2,9 +2,13 @@
  * Base for tooltip controllers that can share a game promotion and log a promotion-dialog
  * impression. Derived controllers receive the analytics, session, settings, factories, share proxy
  * and profile provider from the constructor and use them through protected fields. SharePromotion
- * runs the share command, records a completed share in PromoSettings, and then calls TrackUi.
- * Subclasses may override SharePromotion, as the piggy controller does to change the payload and
- * the flag it records.
+ * runs the share command, has a completed share recorded, and then calls TrackUi.
+ *
+ * What is shared and what is recorded are separate overridable steps: CreateShareParams builds the
+ * parameters of the share command, RecordCompletedShare stores the completed share, by default in
+ * PromoSettings. A subclass that differs only in these should override them and leave the command,
+ * the stop check and the tracking to SharePromotion. SharePromotion itself stays overridable, and
+ * the piggy controller replaces it as a whole to change the payload and the flag it records.
  */
 using System.Threading.Tasks;
 using SYDENOR.Common.View;
@@ -23,6 +27,11 @@
 
 namespace BRITEVEX.Arena.Panels.Tooltips
 {
+    /// <summary>
+    /// Owns the order of a promotion share: build the parameters, run the command, return if the
+    /// controller was stopped, record a completed share, track. Subclasses vary the parameters and
+    /// the recording through CreateShareParams and RecordCompletedShare.
+    /// </summary>
     public abstract class TooltipControllerBase : ControllerBase
     {
         protected readonly RenvatraAnalytics Analytics;
@@ -46,14 +55,14 @@
         }
 
         /// <summary>
-        /// Looks up the promotion in the session, builds the sharing payload with the player's
-        /// first name, and awaits the "SM.Sharing" command.
+        /// Awaits the "SM.Sharing" command with the parameters from CreateShareParams. A completed
+        /// share goes to RecordCompletedShare, and every share that ends before the controller is
+        /// stopped is tracked, whatever its result.
         /// </summary>
         protected virtual async Task SharePromotion(GamePromotion promoType)
         {
-            var promo = GameSession.Promotions.Get(promoType);
-            var sharing = new SpecialPromotionSharing(promo.Id, promo.Type, SocialNetworkProfileProvider.FirstName);
-            var result = await ShareCommandProxy.Execute("SM.Sharing", "Share", new ShareParams(sharing, ViewContext, StopToken, BRITEVEX.RegistrationReminders.API.Model.RegistrationReminderTriggers.SharingWindow));
+            var shareParams = CreateShareParams(promoType);
+            var result = await ShareCommandProxy.Execute("SM.Sharing", "Share", shareParams);
 
             // The controller may have been stopped while the share dialog was open. In that case
             // the method returns without recording the share and without tracking.
@@ -61,15 +70,36 @@
             {
                 return;
             }
-            // Adding the promotion to SharedPromotions is what later turns off the share option in
-            // the XP tooltips. Only a Completed result counts; any other result is still tracked
-            // but not recorded.
+            // Only a Completed result counts; any other result is still tracked but not recorded.
             if (result.ResultType == ShareOperationResult.Completed)
             {
-                PromoSettings.SharedPromotions.Add(promoType);
+                RecordCompletedShare(promoType);
             }
 
             TrackUi(promoType);
+        }
+
+        /// <summary>
+        /// Builds the parameters of the share command. The default looks up the promotion in the
+        /// session and shares it with the player's first name. An override that supplies another
+        /// payload should keep passing ViewContext and StopToken, as the default does.
+        /// </summary>
+        protected virtual ShareParams CreateShareParams(GamePromotion promoType)
+        {
+            var promo = GameSession.Promotions.Get(promoType);
+            var sharing = new SpecialPromotionSharing(promo.Id, promo.Type, SocialNetworkProfileProvider.FirstName);
+            return new ShareParams(sharing, ViewContext, StopToken, BRITEVEX.RegistrationReminders.API.Model.RegistrationReminderTriggers.SharingWindow);
+        }
+
+        /// <summary>
+        /// Records a completed share. SharePromotion calls it only for a Completed result, only if
+        /// the controller has not been stopped, and before tracking. The default adds the promotion
+        /// to SharedPromotions, which is what later turns off the share option in the XP tooltips;
+        /// an override that records something else instead leaves that option on.
+        /// </summary>
+        protected virtual void RecordCompletedShare(GamePromotion promoType)
+        {
+            PromoSettings.SharedPromotions.Add(promoType);
         }
 
         /// <summary>
